The Kentucky unemployment totals show what a company owes for the quarter, but never what it has already paid. The payment history total is read for each company, yet it only goes into the validation check, so someone reviewing the filing has to work out the remaining amount elsewhere. When a company has recorded payments, list the amount paid right after Total Amount Due, followed by either what is still owed (zero when settled) or how much was overpaid. Companies with no recorded payments should get the same rows as today, and existing rows, amounts and validation must not change.

For each company the loop works out empTotal, then reads totalPaid from the payment history. That second figure has a short life: the comment above it says it is used only in the validation call at the end of the loop, and that is what happens. The last row a company gets is Total Amount Due, which carries empTotal, and straight afterwards both numbers go to ValidationHelper.ValidatePaymentsEqualLiabilities. Nothing in the returned list says how much has been paid.

That is a gap in the report, not a wrong figure. Total Amount Due is tax, fund, penalty and interest less the credit, so it is the liability before any payment. A reader who sees only that row can take it for the money still to be sent. Whether the validation helper puts the difference in its message is something I would have to check, but even if it does, an error entry is no substitute for a row beside the figure it qualifies.

The data is already at hand, so no new query is needed. I want to turn totalPaid into rows placed directly after Total Amount Due: the payments first, then the difference. The difference is the amount due minus the payments. When it is zero or more it goes out as a balance, and when it is negative it goes out as an overpayment with the sign turned. A label that states the direction is easier to read than a minus sign, and the file already takes that approach with the credit, which is negated so that it reads as a positive amount.

The simplest alternative is to subtract totalPaid inside empTotal. I reject it because Total Amount Due would change its meaning, and because empTotal is also the first argument of the validation call, which would then compare an already reduced amount with the payments and count them twice. Keeping empTotal as it is and deriving the balance separately leaves both the row and the check with the inputs they have now.

Another choice is to add the payment rows for every company, zeros included. With no payments the balance would merely repeat Total Amount Due, and every company would gain two rows that say nothing. So a payment total of zero adds nothing, and the list for such a company is exactly what it is today. This follows the reasoning behind the Credit row, which also appears only when it has something to show.

Take a company with tax 200, fund 4, penalty 0, interest 1 and a negated credit of 15, which gives an empTotal of 190. Suppose its payment history totals 150. Under the present lines the list ends with Total Amount Due at 190, and the 150 reaches only the validation call. Under the new lines the 190 is followed by Total Payments at 150 and Balance Due at 40. If the history totals 200 instead, the two rows are Total Payments at 200 and Overpayment at 10.

The exact match deserves a decision. With 190 due and 190 paid I keep the balance row at 0 instead of leaving it out. A visible zero says the quarter is settled, whereas a missing row would leave the reader wondering whether the comparison was made at all. It also gives a simple rule: recorded payments always bring exactly two rows, and no payments bring none.

Two unusual inputs also need to behave. If the credit exceeds everything else, empTotal is negative; with -10 due and 5 paid, the difference is -15 and the row reads Overpayment 15, which is the full excess on the company's side. If the history nets to a negative figure, perhaps after a refund, the total is not zero, so the rows appear and the balance is larger than the amount due. I add no rounding or tolerance, so the rows always agree arithmetically with Total Amount Due. The validation helper may allow a small difference, and in that case a balance of a cent can show without an error.

For the type of the new rows I use TotalType.EmployeeCustom, as the Total Amount Due row does. I would rather not assume that a dedicated payment type exists, and a new one would reach beyond this class. Any consumer that picks out Total Amount Due probably does so by its label. One that expects it to be a company's last row would notice the difference when there are payments, so that is worth checking.

The branching goes into a small private method that receives the list, the company ID and the two amounts. The loop body is already a long run of Add calls, and the rules for zero, balance and overpayment are easier to follow together. Several comments have to move with the behaviour: the header calls Credit the only conditional row, and the note on totalPaid says it serves validation alone. I also want a summary on GetTotals that says which rows depend on the data, since a caller can no longer infer that from Credit alone.

Tests should pin down four cases against a due amount of 190: payments of 0 add no rows, 150 gives a balance of 40, 190 gives a balance of 0, and 200 gives an overpayment of 10. They should also check that Total Amount Due stays at 190 in all four, that the payment rows come directly after it, and that the rows carry the right company ID when two companies are processed and only one of them has paid.

@@ -4,7 +4,10 @@
  * them as its own row. The Supports methods limit it to filing submissions, the "Unemployment"
  * atlas type and the "US-KY" jurisdiction. For each company, GetTotals adds rows to the list it
  * returns, and then ValidationHelper receives the amount due, the payment history total and the
- * caller's additionalErrors list. The Credit row is the only conditional row.
+ * caller's additionalErrors list. Two groups of rows are conditional: the Credit row, and the
+ * payment rows that follow Total Amount Due when the payment history total is not zero. The
+ * payment rows show what was paid and what is still owed or was overpaid. They never change the
+ * amount due itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,13 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows of every KY company, one company after another. Total Amount Due is
+        /// the liability before payments. These rows depend on the data of the company:
+        /// Credit appears only when there is a credit to subtract.
+        /// Total Payments appears only when the payment history total is not zero.
+        /// Balance Due or Overpayment, never both, comes right after Total Payments.
+        /// </summary>
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<GALVADORTotal> totalsFromCreator, List<GALVADORError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             // The jurisdiction code goes in the atlasType argument of the liability and payment
@@ -73,11 +83,13 @@
                 // 205 - 15 = 190.
                 decimal empTotal = empTax + employeeWorkforce + empPenalty + empInterest - empCredit;
 
-                // The payment history total is read here and used only in the validation call at
-                // the end of the loop.
+                // The payment history total is read once here and used twice at the end of the
+                // loop: for the payment rows and in the validation call. It is not part of
+                // empTotal, which stays the amount due before payments.
                 decimal totalPaid = dataProvider.TotalPaymentHistory(companyID, atlasType, "Unemployment");
 
-                // Rows for one company are added together in this order, counts first.
+                // Rows for one company are added together in this order, counts first and
+                // payments last.
                 // QuarterlySutaWages drives both the employee count and Total Wages Paid.
                 galvaDorTotals.Add(new GALVADORTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.TotalEmployees));
                 galvaDorTotals.Add(new GALVADORTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th1"), companyID, TotalType.WorkedOn12th1));
@@ -99,10 +111,39 @@
                 // Total Amount Due always appears, even when the Credit row is left out.
                 galvaDorTotals.Add(new GALVADORTotal("Total Amount Due", empTotal, companyID, TotalType.EmployeeCustom));
                 
-                // The amount validated is empTotal, the same value shown as Total Amount Due.
+                // The payment rows come directly after Total Amount Due, so that the amount owed
+                // and what was paid against it can be read together.
+                AddPaymentTotals(galvaDorTotals, companyID, empTotal, totalPaid);
+
+                // The amount validated is empTotal, the same value shown as Total Amount Due. It
+                // is compared with totalPaid, the value shown as Total Payments when not zero.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(empTotal, totalPaid, additionalErrors, companyName);
             }
             return galvaDorTotals;
         }
+
+        /// <summary>
+        /// Adds the rows that set the payment history of one company against its amount due.
+        /// Adds nothing when the payment history total is zero, and exactly two rows otherwise.
+        /// </summary>
+        private static void AddPaymentTotals(List<GALVADORTotal> totals, string companyID, decimal amountDue, decimal totalPaid)
+        {
+            // Without payments the balance would only repeat Total Amount Due.
+            if (totalPaid == 0)
+                return;
+
+            totals.Add(new GALVADORTotal("Total Payments", totalPaid, companyID, TotalType.EmployeeCustom));
+
+            // Example: 190 due and 150 paid give a Balance Due of 40, while 190 due and 200 paid
+            // give an Overpayment of 10.
+            decimal balance = amountDue - totalPaid;
+
+            // A balance of zero is still shown, because it tells the reader that the amount due
+            // is settled. An overpayment is shown as a positive amount under its own label.
+            if (balance >= 0)
+                totals.Add(new GALVADORTotal("Balance Due", balance, companyID, TotalType.EmployeeCustom));
+            else
+                totals.Add(new GALVADORTotal("Overpayment", -balance, companyID, TotalType.EmployeeCustom));
+        }
     }
 }
